An inspection location carries Country and City, but they are second-class values. The full constructor cannot take them, so every caller that wants a complete location has to remember two extra assignments. Nothing helps with using them either: a list that shows, narrows or orders locations by place has to write its own joining and comparing code and cope with missing values each time. Locations should be constructible with their country and city, and should offer a readable label, a place match and a place ordering that behave sensibly when either value is blank. Existing callers must notice no difference.

Country and City are auto-implemented properties, and their own comment says that neither constructor sets them, so they read null until assigned. The full constructor ends with divisionID, so a location built through it is never complete as far as its place is concerned. A caller has to add two assignments afterwards, and forgetting them produces no error, only a location with no place.

The second half of the problem is what callers can do with the two values once they are set. The class only hands them in and out. Any screen or report that wants to show where a location is must join the strings itself, and any list that is narrowed or sorted by place must decide for itself what null, blank and differently cased values mean. Those decisions belong with the entity, because it is the entity that allows both values to be missing.

For construction, I add an overload that takes the same 11 arguments followed by country and city, and chains to the existing constructor. The alternative is to append the two parameters to the existing constructor as optional ones. That keeps source compatibility, but it changes the constructor's signature, so assemblies that are already compiled against it would fail until they are rebuilt. An overload avoids this, and because the two constructors have 11 and 13 parameters, no call can be ambiguous between them.

Both new parameters are strings, so they can be swapped by accident and the compiler will not object. I keep the order country, city, which is the order in which the properties are declared, and I use the same order in the match method. A test with different values for the two should pin this down.

For display I want two levels. GetPlaceText gives the place alone, with the city first, and GetDisplayText gives the location name with the place in brackets. Take a location with the name "North Yard", a null City and the Country "USA". Today the obvious expression City + ", " + Country gives ", USA", with a stray separator. With the new code GetPlaceText returns "USA" and GetDisplayText returns "North Yard (USA)". If City is " Springfield ", the two methods return "Springfield, USA" and "North Yard (Springfield, USA)".

When neither value is filled, GetPlaceText returns an empty string and GetDisplayText returns only the name, with no empty brackets. When the name itself is blank, the place stands alone. If all three are blank the result is an empty string rather than null, so a caller can bind it without a further check.

These are methods and not read-only properties, and that is deliberate. The class is marked Serializable and the file imports System.Xml.Serialization, so instances are probably serialized somewhere. XmlSerializer skips properties without a setter, but some other serializers and grids with generated columns pick up every readable public property. A method cannot surface there, so existing output does not gain a column or an element.

For the same reason I leave Country and City as auto-implemented properties. Giving them explicit fields like the other members would look more uniform, but formatters that work on fields store the names of the backing fields, so renaming those could break data that is already saved. The only new member beside the methods and the constructor is a constant for the separator, and a constant is not part of an instance's state.

IsInPlace answers whether a location lies in a given country and city. A blank argument means that the caller does not restrict that part, which suits a filter where the user has picked only a country. The reverse case must not be lenient: if the caller asks for the city "Springfield" and the location has no City, the answer is false. For a location with Country "USA" and City " Springfield ", IsInPlace("usa", "springfield") is true, whereas a plain City == "springfield" written by a caller today is false because of both the spaces and the capital letter.

The match uses OrdinalIgnoreCase, because whether two stored values denote the same place should not depend on the culture of the machine. The ordering uses CurrentCultureIgnoreCase, because its result is read by people who expect their own alphabetical order. The two can disagree on unusual characters, but they answer different questions, so I accept that.

CompareByPlace orders by Country, then City, then InspectionLocationName, and finally by InspectionLocationID. The last step matters because List.Sort is not stable, and without it two locations with equal texts could change places between calls. Blank parts sort last. A plain string comparison puts null and empty first, so a sorted list would open with the locations whose place is unknown. ComparePart handles this by comparing the lengths in reverse whenever at least one side is empty: with "" against "USA" it compares 3 with 0 and returns a positive number, so the blank one goes after.

I make CompareByPlace a static method with the shape of a Comparison delegate instead of implementing IComparable. Ordering by place is one useful order among several, and an IComparable implementation would declare it to be the natural one. A caller can pass the method straight to List.Sort. It expects real locations on both sides, and a null entry in the list is not given a position.

Trimming happens only inside these methods. The properties and both constructors still store exactly what they are given, so a location read from storage and written back is not silently altered. Several comments have to follow the change: the header counts one full constructor and lists Country and City among the values it omits, and the ActionRequired comment says "neither constructor", which no longer fits a class with three.

Tests should cover the longer constructor, including that it fills the 11 shared values, and that the shorter one still leaves Country and City null. The label methods need each combination of filled and blank parts. The match needs blank arguments, a blank stored value, and differences in case and outer spaces. The ordering needs blanks last at both levels, and two locations equal in everything except InspectionLocationID.

@@ -1,8 +1,9 @@
 /*
  * Holds one inspection location: its ID, name, description, type name, optional division, active
- * and flags values, audit fields, and Country and City. The full constructor copies 11 arguments
- * into private fields. RCount, ActionRequired, Country and City are not among them and keep 0 or
- * null until set. The properties hand values in and out unchanged.
+ * and flags values, audit fields, and Country and City. One constructor copies 11 arguments into
+ * private fields, and a longer one takes Country and City as well. RCount and ActionRequired are
+ * in neither and keep 0 or null until set. The properties hand values in and out unchanged; the
+ * methods that describe, match and order by place ignore outer spaces without changing the data.
  */
 using System;
 using System.Xml.Serialization;
@@ -11,7 +12,8 @@
 namespace BraveNor.LIMS.DAL.BusinessEntities
 {
     /// <summary>
-    /// Class that represents the InspectionLocation data.
+    /// Class that represents the InspectionLocation data. It can also describe, match and order
+    /// locations by their Country and City.
     /// </summary>
     [Serializable]
     public class InspectionLocation
@@ -24,7 +26,7 @@
         }
 
         /// <summary>
-        /// Overloaded Constructor initializing the attributes
+        /// Overloaded Constructor initializing the attributes, leaving Country and City null
         /// </summary>
         public InspectionLocation(int inspectionLocationID, string inspectionLocationName, string description, bool? active, int? flags, DateTime? createdOn, string createdBy, DateTime? lastUpdatedOn, string lastUpdatedBy, string inspectionLocationTypeName, short? divisionID)
         {
@@ -43,6 +45,21 @@
             this.divisionIDField = divisionID;
         }
 
+        /// <summary>
+        /// Overloaded Constructor initializing the attributes together with Country and City
+        /// </summary>
+        public InspectionLocation(int inspectionLocationID, string inspectionLocationName, string description, bool? active, int? flags, DateTime? createdOn, string createdBy, DateTime? lastUpdatedOn, string lastUpdatedBy, string inspectionLocationTypeName, short? divisionID, string country, string city)
+            : this(inspectionLocationID, inspectionLocationName, description, active, flags, createdOn, createdBy, lastUpdatedOn, lastUpdatedBy, inspectionLocationTypeName, divisionID)
+        {
+            this.Country = country;
+            this.City = city;
+        }
+
+        /// <summary>
+        /// Text between City and Country when both are filled.
+        /// </summary>
+        private const string PlaceSeparator = ", ";
+
         private int rCount;
         private int inspectionLocationIDField;
         private string inspectionLocationNameField;
@@ -79,6 +96,19 @@
             get { return this.inspectionLocationNameField; }
             set { inspectionLocationNameField = value; }
         }
+        /// <summary>
+        /// Returns the name followed by the place in brackets, or only the part that is filled.
+        /// </summary>
+        public string GetDisplayText()
+        {
+            string name = TrimOrEmpty(this.inspectionLocationNameField);
+            string place = GetPlaceText();
+            if (place.Length == 0)
+            {
+                return name;
+            }
+            return name.Length == 0 ? place : name + " (" + place + ")";
+        }
         public string Description
         {
             get { return this.descriptionField; }
@@ -125,7 +155,7 @@
             set { divisionIDField = value; }
         }
         /// <summary>
-        /// Backing field for ActionRequired; neither constructor sets it, so it reads null until
+        /// Backing field for ActionRequired; no constructor sets it, so it reads null until
         /// assigned.
         /// </summary>
         private string actionRequiredField;
@@ -136,11 +166,76 @@
 
         }
         /// <summary>
-        /// Country and City are auto-implemented properties with no explicit field, and neither
-        /// constructor sets them, so they read null until assigned.
+        /// Country and City are auto-implemented properties with no explicit field. Only the
+        /// longest constructor sets them; otherwise they read null until assigned.
         /// </summary>
         public string Country { get; set; }
         public string City { get; set; }
 
+        /// <summary>
+        /// Returns "City, Country", only the filled one of the two, or an empty string.
+        /// </summary>
+        public string GetPlaceText()
+        {
+            string city = TrimOrEmpty(this.City);
+            string country = TrimOrEmpty(this.Country);
+            if (city.Length == 0)
+            {
+                return country;
+            }
+            return country.Length == 0 ? city : city + PlaceSeparator + country;
+        }
+
+        /// <summary>
+        /// Tells whether the location lies in the given place. A blank argument accepts any value;
+        /// a blank Country or City never matches an argument that is filled.
+        /// </summary>
+        public bool IsInPlace(string country, string city)
+        {
+            return MatchesPart(this.Country, country) && MatchesPart(this.City, city);
+        }
+
+        /// <summary>
+        /// Orders by Country, City, name and finally ID, with blank texts last. Can be passed to
+        /// List.Sort; both arguments must be locations, not null.
+        /// </summary>
+        public static int CompareByPlace(InspectionLocation x, InspectionLocation y)
+        {
+            int result = ComparePart(x.Country, y.Country);
+            if (result == 0)
+            {
+                result = ComparePart(x.City, y.City);
+            }
+            if (result == 0)
+            {
+                result = ComparePart(x.InspectionLocationName, y.InspectionLocationName);
+            }
+            return result != 0 ? result : x.InspectionLocationID.CompareTo(y.InspectionLocationID);
+        }
+
+        private static bool MatchesPart(string value, string wanted)
+        {
+            string wantedPart = TrimOrEmpty(wanted);
+            return wantedPart.Length == 0
+                || string.Equals(TrimOrEmpty(value), wantedPart, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static int ComparePart(string first, string second)
+        {
+            string left = TrimOrEmpty(first);
+            string right = TrimOrEmpty(second);
+            if (left.Length == 0 || right.Length == 0)
+            {
+                // Reversed on purpose, so that the blank text comes after the filled one.
+                return right.Length.CompareTo(left.Length);
+            }
+            return string.Compare(left, right, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        private static string TrimOrEmpty(string value)
+        {
+            return value == null ? string.Empty : value.Trim();
+        }
+
     }
 }
